While graphs are being generated, the BP97 histogram main view still offers every usage and contactor command. Someone can read, load or reset histogram data while a background thread is building graphs from it, so the images may mix old and new values. The reverse overlap is open too: graph generation can start before a usage or contactor command has returned. These two activities should exclude each other. Commands that cannot run should appear disabled, become available again promptly, and do nothing except leave a log message if triggered anyway. Otherwise they should behave as today.

The view model already knows when graphs are being produced. Execute_SwitchToGraphsViewCommand sets _isGraphGenerationInProgress to true, awaits a Task.Run that calls Data.LoadGraphsCommand, and sets the flag back to false. The only thing the flag influences is the switch command's own answer in CanExecute_SwitchToGraphsViewCommand, where it blocks a second request. Nothing else in the view learns that a worker thread is busy with the histogram.

The seven usage and contactor commands are where this hurts. Each one passes through Wrap, which hands command.Execute and command.CanExecute straight to a new RelayCommand. Wrap is static, so it cannot look at the flag even in principle. Because loading runs on a worker precisely to keep the UI responsive, the user is free to press those buttons for the whole duration. Judging by their names, several of them replace or clear histogram data, and the graph loader probably reads that same data, so an overlap can yield images built from two different states.

Take UsageReadCommand while the flag is true, with an underlying command that answers true to CanExecute. Today the wrapper also answers true, and Execute goes directly to the histogram. With the new wrapper, CanExecute evaluates the negated flag first and answers false, and an Execute that arrives regardless returns before it reaches the histogram. With the flag false, both calls give the underlying command's result exactly as they do now.

The opposite direction deserves the same care. A usage or contactor command is called synchronously, but if it shows a dialog or otherwise pumps messages before returning, the switch command can be invoked in the middle of it. I therefore count the wrapped commands that are currently executing. Suppose a row named "2D" is selected and one such command has not returned: today the switch command answers true because the flag is false; afterwards the count is 1, IsHistogramBusy is true, and the answer is false.

I use a counter rather than a second boolean because one wrapped command could begin while another is still on the stack. With a boolean, the inner one finishing would clear the state while the outer one is still active. I deliberately do not forbid usage and contactor commands from overlapping each other: that is allowed today, and the concern here is only the worker thread against the data commands.

Disabling a button is not enough on its own. WPF refreshes command state asynchronously, so a click can get through in the short gap before the button greys out, and code can call Execute directly. Both paths therefore check again at the moment of execution: ExecuteDataCommand looks at the graph flag, and the switch handler looks at IsHistogramBusy before it starts anything. That second check also closes an existing gap, since the handler today sets the flag and starts loading without asking whether a generation is already under way.

Refreshing matters at the end as well. When the await completes, the current code simply assigns false to the field, and nothing prompts the buttons to ask again. I route both assignments through SetGraphGenerationInProgress, which calls CommandManager.InvalidateRequerySuggested, and I do the same once a data command finishes. RelayCommand probably listens to the command manager, as such classes usually do in WPF; that should be confirmed. If it does not, the checks inside Execute still protect the data, but the buttons would need another way to refresh.

The flag has to be cleared reliably, because it now controls eight commands rather than one. The present lambda catches exceptions from loading, yet the error logging inside its catch could itself throw, and then the assignment after the await would never run. A try/finally around the await ensures the usage and contactor commands cannot stay locked for the life of the view model. The data command counter gets the same treatment, so a command that throws still lets its exception out to the caller as today, while the count goes down.

I move the body of the worker lambda into its own LoadGraphs method. That leaves the handler reading as a sequence: refuse if busy, mark busy, load, unmark, switch. The behaviour inside is kept on purpose. A null Data still throws inside the try and gets logged, a null LoadGraphsCommand is still skipped, and a failed load is still followed by the view switch. I pass functionName in so the error message continues to carry the handler's name.

One alternative is to block only the commands that change data and leave saving available. That needs certainty about which commands touch what, and this class knows them only by name; a save that walks the collections while the loader works on them could be just as unfortunate. A single rule for all seven is easier to explain and costs the user only the time graph generation takes. Another option is taking a lock around each operation, but that would freeze the UI thread while it waits for the worker, which defeats the purpose of Task.Run.

Queuing a refused command and running it after generation is also possible, but I do not want it. The view switches to the graphs once loading ends, and a contactor reset firing at that point, long after the click, would be surprising. A refused request is dropped, with a log message at LogLevel.Max giving the command's name. That is why the wrapper now receives a name as well as the command, supplied with nameof in the constructor.

Some things must stay put. A histogram without a particular command still yields a null wrapper, because WrapDataCommand returns null for null just as Wrap does. The constructor keeps its signature, so BP97HistogramViewModel can go on creating this class with the histogram and its show-graphs command. The class name does not change either, which matters because the data template selector matches on it.

There are limits I accept. The counter covers only the time until Execute returns, so if a histogram command starts its own background work and comes back at once, graph generation can begin while that work continues. Closing that would need a completion signal from the histogram itself. Likewise, anything that invokes the histogram's own commands instead of the wrapped ones bypasses the check, so the view's bindings are worth verifying. The state itself needs no locking, because it is read and written on the UI thread: the handler resumes there after the await, and LoadGraphs never touches it.

A test should hold LoadGraphsCommand open with a wait handle, then assert that UsageReadCommand and ContactorResetCommand report false, that executing them does not reach the underlying commands, and that both are available again after release. A second test should execute a usage command whose body queries and executes the switch command, with a row named "3D" selected, and expect a refusal during the body and an enabled command afterwards. Two failure cases complete the picture: a loader that throws must still release the commands and switch the view, and a data command that throws must propagate its exception without leaving the switch command disabled.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// View model that handles BP97 Histogram's main view.
+    /// Graphs are generated from the histogram on a worker thread, so graph generation and the
+    /// usage and contactor commands exclude each other.
     /// </summary>
     public class BP97HistogramMainViewModel : DisplayElementViewModel
     {
@@ -29,7 +31,16 @@
         private string _className;
         private IDialogService _dialogService;
         private ParameterizedRelayCommand<object> _switchToGraphsViewCommand;
+
+        /// <summary>
+        /// True while the worker thread produces graphs. Set only through SetGraphGenerationInProgress.
+        /// </summary>
         private bool _isGraphGenerationInProgress;
+
+        /// <summary>
+        /// Number of usage and contactor commands that have started but not yet returned.
+        /// </summary>
+        private int _runningDataCommandCount;
         #endregion
 
         #region Public Properties
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Gets the command that switches to the graphs view.
+        /// It is disabled while graphs are generated or a usage or contactor command is running.
         /// </summary>
         public ICommand SwitchToGraphsViewCommand { get; private set; }
 
@@ -94,13 +106,14 @@
             Data = data;
             _switchToGraphsViewCommand = switchToGraphsViewCommand;
             SwitchToGraphsViewCommand = new RelayCommand(Execute_SwitchToGraphsViewCommand, CanExecute_SwitchToGraphsViewCommand);
-            UsageReadCommand = Wrap(data?.UsageReadCommand);
-            UsageWriteCommand = Wrap(data?.UsageWriteCommand);
-            UsageLoadCommand = Wrap(data?.UsageLoadCommand);
-            UsageSaveCommand = Wrap(data?.UsageSaveCommand);
-            ContactorReadCommand = Wrap(data?.ContactorReadCommand);
-            ContactorSaveCommand = Wrap(data?.ContactorSaveCommand);
-            ContactorResetCommand = Wrap(data?.ContactorResetCommand);
+            // These commands work on the histogram, so they are refused while graphs are generated from it.
+            UsageReadCommand = WrapDataCommand(data?.UsageReadCommand, nameof(UsageReadCommand));
+            UsageWriteCommand = WrapDataCommand(data?.UsageWriteCommand, nameof(UsageWriteCommand));
+            UsageLoadCommand = WrapDataCommand(data?.UsageLoadCommand, nameof(UsageLoadCommand));
+            UsageSaveCommand = WrapDataCommand(data?.UsageSaveCommand, nameof(UsageSaveCommand));
+            ContactorReadCommand = WrapDataCommand(data?.ContactorReadCommand, nameof(ContactorReadCommand));
+            ContactorSaveCommand = WrapDataCommand(data?.ContactorSaveCommand, nameof(ContactorSaveCommand));
+            ContactorResetCommand = WrapDataCommand(data?.ContactorResetCommand, nameof(ContactorResetCommand));
             // The grid's columns come from the histogram's column infos, keyed by display order.
             ColumnsMetadata = new SortedList<int, DynamicDataGridColumnMetadata>();
             foreach (DTSFGridColumnInfo column in data?.Columns ?? Enumerable.Empty<DTSFGridColumnInfo>())
@@ -110,9 +123,67 @@
             ViewModelType = "BP97HistogramMainViewModel";
         }
 
-        private static ICommand Wrap(IRelayCommand<object> command) => command == null ? null : new RelayCommand(command.Execute, command.CanExecute);
-
         #region Private Methods
+
+        /// <summary>
+        /// Gets whether graphs are being generated or a usage or contactor command is running.
+        /// </summary>
+        private bool IsHistogramBusy => _isGraphGenerationInProgress || _runningDataCommandCount > 0;
+
+        /// <summary>
+        /// Wraps a histogram command so that it cannot run while graphs are being generated.
+        /// </summary>
+        /// <param name="command">Histogram command</param>
+        /// <param name="commandName">Command name used in log messages</param>
+        /// <returns>The wrapped command; null if there is no command to wrap.</returns>
+        private ICommand WrapDataCommand(IRelayCommand<object> command, string commandName)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+
+            return new RelayCommand(
+                (parameter) => ExecuteDataCommand(command, commandName, parameter),
+                (parameter) => !_isGraphGenerationInProgress && command.CanExecute(parameter));
+        }
+
+        /// <summary>
+        /// Executes a histogram command unless graphs are being generated.
+        /// </summary>
+        /// <param name="command">Histogram command</param>
+        /// <param name="commandName">Command name used in log messages</param>
+        /// <param name="commandParameter">Command parameter</param>
+        private void ExecuteDataCommand(IRelayCommand<object> command, string commandName, object commandParameter)
+        {
+            // A click can arrive before the button is shown as disabled, so check again here.
+            if (_isGraphGenerationInProgress)
+            {
+                LogRefused(commandName);
+                return;
+            }
+
+            _runningDataCommandCount++;
+            try
+            {
+                command.Execute(commandParameter);
+            }
+            finally
+            {
+                _runningDataCommandCount--;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Records whether graphs are being generated and has the commands' states refreshed.
+        /// </summary>
+        /// <param name="isInProgress">True when generation starts; False when it ends.</param>
+        private void SetGraphGenerationInProgress(bool isInProgress)
+        {
+            _isGraphGenerationInProgress = isInProgress;
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary>
         /// Determines whether the calling command can be executed or not.
@@ -122,7 +193,7 @@
         private bool CanExecute_SwitchToGraphsViewCommand(object commandParameter)
         {
             // The graphs view can be opened only when a selected row is named "2D" or "3D" and no
-            // graph generation is running; with no selected rows it stays disabled.
+            // graph generation or data command is running; with no selected rows it stays disabled.
             if (_switchToGraphsViewCommand != null
                 && Data != null)
             {
@@ -141,8 +212,9 @@
                         return false;
                     }))
                     {
-                        // Blocks a second request while graphs are still being produced.
-                        return !_isGraphGenerationInProgress;
+                        // Blocks a second request while graphs are still being produced, and any
+                        // request while a usage or contactor command has not returned yet.
+                        return !IsHistogramBusy;
                     }
                 }
             }
@@ -166,28 +238,23 @@
                 MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Max, "Entered ", _className, functionName, arguments), LogLevel.Max);
             }
 
+            if (IsHistogramBusy)
+            {
+                LogRefused(functionName);
+                return;
+            }
+
             // Graph loading runs on a worker thread so the UI stays responsive; a failure is
             // logged and swallowed, and the view still switches, showing whatever images exist.
-            _isGraphGenerationInProgress = true;
-            await Task.Run(() =>
-            {
-                try
-                {
-                    // Data is not null-checked here; CanExecute requires it, but a direct Execute
-                    // with null Data throws inside the task, where the catch logs it.
-                    if (Data.LoadGraphsCommand != null)
-                    {
-                        Data.LoadGraphsCommand.Execute(null);
-                    }
-                }
-                catch (Exception e)
-                {
-                    MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Error, "Exception occurred ", _className, functionName, exception: e), LogLevel.Error);
-                }
-
-                return true;
-            });
-            _isGraphGenerationInProgress = false;
+            SetGraphGenerationInProgress(true);
+            try
+            {
+                await Task.Run(() => LoadGraphs(functionName));
+            }
+            finally
+            {
+                SetGraphGenerationInProgress(false);
+            }
 
             // Runs after the await, back on the calling (UI) context, so the view switch happens
             // only once loading has finished or failed.
@@ -198,6 +265,36 @@
 
             MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Max, "Exiting ", _className, functionName), LogLevel.Max);
         }
+
+        /// <summary>
+        /// Loads the histogram's graphs; runs on a worker thread.
+        /// </summary>
+        /// <param name="functionName">Name of the calling function used in log messages</param>
+        private void LoadGraphs(string functionName)
+        {
+            try
+            {
+                // Data is not null-checked here; CanExecute requires it, but a direct Execute
+                // with null Data throws inside the task, where the catch logs it.
+                if (Data.LoadGraphsCommand != null)
+                {
+                    Data.LoadGraphsCommand.Execute(null);
+                }
+            }
+            catch (Exception e)
+            {
+                MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Error, "Exception occurred ", _className, functionName, exception: e), LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs that a command was not run because the histogram is in use.
+        /// </summary>
+        /// <param name="functionName">Name of the refused command or function</param>
+        private void LogRefused(string functionName)
+        {
+            MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Max, "Refused, histogram is busy ", _className, functionName), LogLevel.Max);
+        }
         #endregion
     }
 }
